BalloonPopResultsDisplay spells out each result look one widget at a time. All four outcomes, two in Show and two in ShowAfterScratch, switch the same five objects on or off by hand, so telling which look is which means comparing long runs of true and false. A missed line would leave an icon behind from an earlier result. ShowGrayState likewise writes the same gray four times. Each outcome should say plainly which widgets it shows, with everything else hidden, and the gray should be stated once. What players see, and how callers use the class, must stay the same.

The display has five objects whose visibility depends on the result: AmountLbl, DrawsLbl, CashSP, ScratchCardIcon and IWEIcon. Show has two branches and ShowAfterScratch has two more, and each of the four calls SetActive on all five. That is twenty calls to express four short facts. The facts are easy to say aloud: a zero amount shows the scratch card, any other amount shows the labels, a cash prize shows the cash sprite, scratch card and IWE icon, and a non-cash prize shows the labels and the scratch card.

The trouble is that none of those sentences can be read off the code directly. The non-zero branch of Show and the non-cash branch of ShowAfterScratch differ only in whether ScratchCardIcon gets false or true, and that one word sits in the middle of a block of near-identical lines. In two branches the IWEIcon call is also set apart from the others: after the text assignment in Show, and after the sprite choice in the cash branch. Someone checking that a branch covers every widget has to hunt for the fifth call.

The pattern is fragile as well as long. Because ShowAfterScratch changes the same objects Show has already set, every branch must switch off what it does not want, not just switch on what it does. Today all four do that, so there is no visible bug to fix. But a sixth widget would need a line in four places, and forgetting one would let it linger from the earlier look. I want the hiding to follow from the way the code is written, not from care taken in each branch.

So I name the widgets in a small private flags enum, ResultWidgets, and add a private method, ShowOnly, that takes the set to be visible and applies it to all five objects. Each branch then makes one call naming only what appears. Anything not named is hidden, because ShowOnly always writes every object. AmountLbl and DrawsLbl are given the same value in all four branches, so one member, Labels, covers both and they cannot drift apart by accident.

I consider a helper with four bool parameters instead. It would shorten the branches, but a call would still be a row of true and false, readable only with named arguments, and it would still list the hidden widgets next to the shown ones. A separate method per look would read well at the call, yet each would contain the same five SetActive lines, which only moves the repetition. Combining flags fits the cash case nicely, since three widgets appear there at once.

Taking a non-zero example, Show(3) currently sets both labels active, sets CashSP, ScratchCardIcon and IWEIcon inactive, and writes "3" into AmountLbl. With ShowOnly(ResultWidgets.Labels), the label test is true and the other three are false, so the five objects end in the same states, and the text is still "3". For Show(0), the present lines leave only ScratchCardIcon active, and passing ResultWidgets.ScratchCard gives exactly that. AmountLbl's text is untouched in the zero case both before and after.

For ShowAfterScratch(true, 5), the labels go off, CashSP, ScratchCardIcon and IWEIcon go on, and the sprite chosen is "Cash5". The combined value Cash | ScratchCard | IWE is 2 + 4 + 8, or 14; the bit for Labels is clear and the other three are set, so the result matches. ShowAfterScratch(false, 5) gets Labels | ScratchCard, which is 5, leaving CashSP and IWEIcon off and putting "5" in the label. The enum values have to be distinct powers of two for this to work, which is why I write them out explicitly instead of relying on the default numbering.

There is a small shift in order inside two branches. In the cash branch IWEIcon becomes active before SetSprite runs rather than just after it, and in the non-zero branch of Show it is hidden before the text is written instead of after. Everything happens within one synchronous call, so no frame is drawn in between. The cash texture is still assigned after the icon is switched on, as now. The only way the order could matter is if some component on those objects reacts to being enabled, which probably is not the case but is worth a glance in the prefab.

ShowGrayState has the same weakness in a smaller form. The colour 0.59, 0.59, 0.59 with alpha 0.5 is constructed four times, once per widget, although the comment above says it is the same gray everywhere. Changing the shade means changing four literals and trusting that none is missed. A local variable in that method is enough, as nothing else in these places needs the colour. Color is a struct, so each assignment copies the value and no widget ends up sharing state with another.

Nothing changes for callers. BalloonElement calls Results.Show(FreeBlasts, gameOver) and Results.ShowAfterScratch(_isCash, _amount), and both signatures stay exactly as they are. The serialized widget fields also keep their names and types, which matters because prefab references probably depend on them. The enum and the helper are private, so they add nothing to what other classes can use, and I qualify the attribute as System.Flags to avoid a new using directive for a single word.

A test should pin down the active state of all five objects for the four outcomes, not just the ones that should appear. The most useful case is a sequence: show a non-zero amount, apply a cash prize, then a non-cash prize on the same instance, checking that CashSP and IWEIcon are off again at the end and the labels are back. That is the situation where a forgotten hide would show up. The label text and the "Cash5" sprite for an amount of 5 deserve a check alongside.

For the gray state, comparing the colour of both labels, the cash sprite and the scratch card material against the one expected value is sufficient. After this, adding a widget means one enum member and one line in ShowOnly, and every existing outcome hides it until it is asked for. That is the real gain over simply having fewer lines.

@@ -27,6 +27,21 @@
 
 		#endregion
 
+		#region Result Widgets
+		/// <summary>
+		/// The widgets whose visibility depends on the result, for use with ShowOnly.
+		/// </summary>
+		[System.Flags]
+		enum ResultWidgets
+		{
+			// AmountLbl and DrawsLbl, which always appear together.
+			Labels = 1,
+			Cash = 2,
+			ScratchCard = 4,
+			IWE = 8
+		}
+		#endregion
+
 		#region Public Methods
 
 		public void Initialize()
@@ -50,22 +65,12 @@
 			// and draws labels, for example 3 shows "3".
 			if (_amount == 0)
 			{
-				AmountLbl.gameObject.SetActive(false);
-				DrawsLbl.gameObject.SetActive(false);
-				CashSP.gameObject.SetActive(false);
-				ScratchCardIcon.SetActive(true);
-				IWEIcon.SetActive(false);
+				ShowOnly(ResultWidgets.ScratchCard);
 			}
 			else
 			{
-				AmountLbl.gameObject.SetActive(true);
-				DrawsLbl.gameObject.SetActive(true);
-				CashSP.gameObject.SetActive(false);
-				ScratchCardIcon.SetActive(false);
-				
+				ShowOnly(ResultWidgets.Labels);
 				AmountLbl.text = _amount.ToString();
-				
-				IWEIcon.SetActive(false);
 			}
 			gameObject.SetActive(true);
 			
@@ -87,10 +92,11 @@
 			DrawsLbl.GetComponent<Renderer>().material = font;
 			// The same half-transparent gray goes on both labels, the cash sprite and the scratch
 			// card icon.
-			AmountLbl.color = new Color(0.59f, 0.59f, 0.59f, 0.5f);
-			DrawsLbl.color = new Color(0.59f, 0.59f, 0.59f, 0.5f);
-			CashSP.color = new Color(0.59f, 0.59f, 0.59f, 0.5f);
-			ScratchCardIcon.GetComponent<Renderer>().material.color = new Color(0.59f, 0.59f, 0.59f, 0.5f);
+			Color gray = new Color(0.59f, 0.59f, 0.59f, 0.5f);
+			AmountLbl.color = gray;
+			DrawsLbl.color = gray;
+			CashSP.color = gray;
+			ScratchCardIcon.GetComponent<Renderer>().material.color = gray;
 			
 		}
 		
@@ -101,24 +107,31 @@
 			// visible.
 			if (_isCash)
 			{
-				AmountLbl.gameObject.SetActive(false);
-				DrawsLbl.gameObject.SetActive(false);
-				CashSP.gameObject.SetActive(true);
-				ScratchCardIcon.SetActive(true);
+				ShowOnly(ResultWidgets.Cash | ResultWidgets.ScratchCard | ResultWidgets.IWE);
 				CashSP.SetSprite("Cash" + _amount);
-
-				IWEIcon.SetActive(true);
 				IWEIcon.GetComponent<Renderer>().material.mainTexture = AppContent.Instance.IWECashImage;
 			}
 			else
 			{
-				AmountLbl.gameObject.SetActive(true);
-				DrawsLbl.gameObject.SetActive(true);
-				CashSP.gameObject.SetActive(false);
-				ScratchCardIcon.SetActive(true);
-				IWEIcon.SetActive(false);
+				ShowOnly(ResultWidgets.Labels | ResultWidgets.ScratchCard);
 				AmountLbl.text = _amount.ToString();
 			}
+		}
+		#endregion
+		#region Widget Visibility
+		/// <summary>
+		/// Shows exactly the given widgets and hides all the others, so nothing is left over from
+		/// an earlier result.
+		/// </summary>
+		void ShowOnly(ResultWidgets _visible)
+		{
+			bool showLabels = (_visible & ResultWidgets.Labels) != 0;
+
+			AmountLbl.gameObject.SetActive(showLabels);
+			DrawsLbl.gameObject.SetActive(showLabels);
+			CashSP.gameObject.SetActive((_visible & ResultWidgets.Cash) != 0);
+			ScratchCardIcon.SetActive((_visible & ResultWidgets.ScratchCard) != 0);
+			IWEIcon.SetActive((_visible & ResultWidgets.IWE) != 0);
 		}
 		#endregion
 		#region IDisposable
